A caller of DXFontSubSet.GetFontSubSet cannot say which font tables it will need. The cached subset holds only a fixed set chosen by readGlyphs, and asking it for any other table, such as kern, gives null even when the font has one. Let callers optionally name further tables when they obtain the subset, so that GetFontTableStream serves them afterwards. This must also work when the subset is already cached, in which case the tables become available to everyone sharing it. Tables the font lacks still give null, and existing two-argument calls must behave as they do now.

GetFontSubSet turns a live font face into a cached subset, and what the subset can serve later is settled at that moment. ReadTables picks one of two fixed name arrays, FontBuilder.s_tableNamesCMap when readGlyphs is true and s_tableNamesInfo otherwise, and copies each named table into _tables. The bool is the only influence a caller has on the choice.

The limit shows up in GetFontTableStream. It answers from _tables first, and its summary says that a live face lookup is tried only for glyph-reading subsets that still hold an undisposed face. The header comment says the face reference is dropped once Init has run. So for a finished subset the in-memory copy is effectively all there is, and a table outside the fixed arrays comes back as null. That null looks exactly like the answer for a table the font does not have.

Take a face whose kern table is 1,284 bytes long. Today a caller gets the subset with readGlyphs false and asks for "kern". Unless that name is in the info array, which I take to be unlikely given that it is meant as a small set, the result is null. With the new signature the caller writes GetFontSubSet(face, false, "kern"), the table is copied while the face is at hand, and GetFontTableStream("kern") returns a MemoryStream over those bytes.

One option is to extend s_tableNamesInfo. I reject it because every cached non-glyph subset would then carry tables that most callers never read, and the next caller with a different need would be back in the same position. Keeping the face alive in the subset is the other obvious route, but the class drops it deliberately, and a cached entry should not depend on a native object that somebody else may dispose. Letting the caller name the tables while it still holds the face fits the existing design.

I make the new argument a trailing params string[]. The export code already calls this method with a face and a true or false literal, and those calls still compile, since an omitted params argument arrives as an empty array. AddTables returns at once for an empty or null array, so a call that names nothing reads nothing beyond what ReadTables reads today.

The harder question is the cache. I could put the extra names into the key, but then one face would yield a separate subset per combination of names, each with its own copy of the standard tables, and the order of names would matter unless I sorted them. For glyph subsets it is worse: every such entry would go through SetFontSubSet again, and I would have to check what a repeated registration does. I prefer one subset per face and mode, as now, that grows when somebody asks for more.

That means a cache hit can no longer simply return the entry. Suppose the first call is GetFontSubSet(face, false) and a later one is GetFontSubSet(face, false, "kern"). If the hit returned immediately, the second caller's request would be silently ignored, and the outcome would depend on who came first. So the hit path calls AddTables with the face just passed in, which GetFontSubSet has already checked. To avoid a cast there, I type the private _cache by DXFontSubSet, which is the only type the method ever stores.

Growing a shared subset brings in a threading concern. GetFontSubSet works under the lock on typeof(FontSubSet), but GetFontTableStream reads _tables without taking it, and adding to a Dictionary while another thread reads it is not safe. I do not want every table read to take a type-wide lock, so AddTables copies the dictionary, fills the copy and then swaps the reference. The field becomes volatile so that readers see a finished dictionary, and GetFontTableStream takes one local reference before it does its two lookups. The byte arrays themselves are shared by both dictionaries, so the copy is cheap.

ReadTable currently uses the _fontFace field, which is no use on a cache hit because the subset has let go of the face. I pass the face as a parameter instead. ReadTables hands over the field it still holds during construction, and AddTables hands over the caller's face. On a miss, AddTables runs after ReadTables and before both SetFontSubSet and the insertion into _cache, so a failure on a requested name leaves no half-built subset registered.

A few cases need care. A requested name that is already in the dictionary, or repeated within one call, is skipped, because Dictionary.Add would otherwise throw on the duplicate. A table the font lacks is recorded as null, as ReadTable's comment describes, so it answers null and is not read again on later requests. A name of the wrong length probably makes MakeOpenTypeTag throw; since the swap comes last, the cached subset then keeps its previous tables. Shorter tags such as "CFF " need their trailing space, so I say in the documentation that names have four characters.

There is one visible consequence of sharing. Once one caller has asked for kern, another holder of the same subset also gets it from GetFontTableStream. I think that is right, since the table really belongs to the font, but it should be documented. The glyph and non-glyph subsets remain separate entries, so a table requested on one is not thereby present on the other.

A test should take a font with a known kern table and check that the two-argument call still gives null for it, that the call naming it gives a stream of the right length, and that both calls return the same instance. It should also request the table only on the second call, to pin down the cache-hit path, and name a table twice and a table the font lacks in one call. A final check that a misspelt short name leaves the previously loaded tables readable would cover the swap.

@@ -3,6 +3,8 @@
  * native pointer. On a cache miss, GetFontSubSet creates a subset and copies either the
  * glyph-mapping tables or a small set of info tables into memory. It then runs Init and drops the
  * face reference. GetFontTableStream serves tables from that in-memory copy first.
+ * Callers can name extra tables to copy as well; on a cache hit, those still missing are read from
+ * the face passed in and added to the cached subset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
 	internal class DXFontSubSet : FontSubSet
 	{
 		private FontFace _fontFace;
-		private Dictionary<string, byte[]> _tables;
+		// Never modified once the subset is cached: AddTables replaces the whole dictionary, because
+		// GetFontTableStream reads it without a lock.
+		private volatile Dictionary<string, byte[]> _tables;
 		private bool _readGlyphs;
 
 		/// <summary>
 		/// Shared by all threads; every access is made inside the lock on typeof(FontSubSet).
 		/// </summary>
-		private static Dictionary<string, FontSubSet> _cache = new Dictionary<string, FontSubSet>();
+		private static Dictionary<string, DXFontSubSet> _cache = new Dictionary<string, DXFontSubSet>();
 
 		static readonly string[] s_tableNamesInfo = new string[]
 		{
@@ -50,7 +54,17 @@
 			this.FontKey = new FontKey(FontFamilyName, this.CoreFontBold, this.CoreFontItalic);
 		}
 
-		public static FontSubSet GetFontSubSet(FontFace fontFace, bool readGlyphs)
+		/// <summary>
+		/// Gets the cached subset for the font face, creating it on first use.
+		/// </summary>
+		/// <param name="fontFace">The live font face to read tables from.</param>
+		/// <param name="readGlyphs">True to read the glyph-mapping tables, false to read the info tables.</param>
+		/// <param name="extraTables">
+		/// Four-character names of further tables (for example "kern" or "CFF ") that
+		/// GetFontTableStream must be able to serve. They are added to the shared subset, so
+		/// other holders of the same subset can read them too.
+		/// </param>
+		public static FontSubSet GetFontSubSet(FontFace fontFace, bool readGlyphs, params string[] extraTables)
 		{
 			if(fontFace == null || fontFace.IsDisposed)
 				throw new ArgumentNullException("fontFace");
@@ -79,12 +93,19 @@
 
 			lock (typeof(FontSubSet))
 			{
-				if (_cache.ContainsKey(key))
-					return _cache[key];
+				DXFontSubSet cached;
+				if (_cache.TryGetValue(key, out cached))
+				{
+					// The extra tables are not part of the key, so an earlier caller may not have
+					// asked for them.
+					cached.AddTables(fontFace, extraTables);
+					return cached;
+				}
 
 				var result = new DXFontSubSet(fontFace);
 
 				result.ReadTables(readGlyphs);
+				result.AddTables(fontFace, extraTables);
 				// Only subsets that read glyph tables are registered through SetFontSubSet.
 				if (readGlyphs)
 					SetFontSubSet(result);
@@ -97,14 +118,17 @@
 
 		/// <summary>
 		/// A table cached as null returns null without asking the face again; a live face lookup is
-		/// tried only for glyph-reading subsets that still hold an undisposed face.
+		/// tried only for glyph-reading subsets that still hold an undisposed face. Other tables
+		/// must be named in the call to GetFontSubSet.
 		/// </summary>
 		public override Stream GetFontTableStream(string name)
 		{
+			// AddTables can replace the dictionary meanwhile, so both lookups use one reference.
+			var tables = _tables;
 			byte[] data;
-			if (_tables.ContainsKey(name))
-			{
-				data = _tables[name];
+			if (tables.ContainsKey(name))
+			{
+				data = tables[name];
 				
 				return data == null ? null : new MemoryStream(data);
 			}
@@ -131,7 +155,7 @@
 			var tables = readGlyphs ? FontBuilder.s_tableNamesCMap : s_tableNamesInfo;
 			foreach (string item in tables)
 			{
-				_tables.Add(item, ReadTable(item));
+				_tables.Add(item, ReadTable(_fontFace, item));
 			}
 
 			Init();
@@ -141,7 +165,33 @@
 			_fontFace = null;
 		}
 
-		byte[] ReadTable(string name)
+		/// <summary>
+		/// Copies the named tables that are not in memory yet from the given face. Must be called
+		/// inside the lock on typeof(FontSubSet).
+		/// </summary>
+		void AddTables(FontFace fontFace, string[] names)
+		{
+			if (names == null || names.Length == 0)
+				return;
+
+			Dictionary<string, byte[]> tables = null;
+			foreach (string name in names)
+			{
+				if ((tables ?? _tables).ContainsKey(name))
+					continue;
+
+				if (tables == null)
+					tables = new Dictionary<string, byte[]>(_tables);
+
+				tables.Add(name, ReadTable(fontFace, name));
+			}
+
+			// Replaced only when every table has been read, so a failure changes nothing.
+			if (tables != null)
+				_tables = tables;
+		}
+
+		byte[] ReadTable(FontFace fontFace, string name)
 		{
 			IntPtr context;
 			DataPointer ptr = default(DataPointer);
@@ -149,7 +199,7 @@
 			Stream st = null;
 			// A missing or empty table gives null, and that null is stored in the dictionary like
 			// any other entry.
-			if (_fontFace.TryGetFontTable(MakeOpenTypeTag(name), out ptr, out context) && ptr.Size > 0)
+			if (fontFace.TryGetFontTable(MakeOpenTypeTag(name), out ptr, out context) && ptr.Size > 0)
 			{
 				st = ptr.ToDataStream();
 			}
